A descriptor value longer than one command can carry has to be read or written in several steps. Today the descriptor command objects only hold the handle, offset and bytes they are given, so each caller works out the next offset and slices the value itself, and a careless UInt16 cast silently wraps to the wrong offset. Let a descriptor read, short or long, supply the read that follows it, and let a descriptor write, short or long, be divided into ordered long writes of a chosen maximum size. Positions beyond the UInt16 range must be refused. Existing construction must behave as it does now.

The descriptor commands are plain holders. The long read stores DescriptorHandle and Offset, and its own summary says that nothing ties Offset to any value length. The long write stores the same two plus Value, kept by reference. That is enough to describe one exchange, but a long value is by nature a sequence of exchanges, and the relation between one command and the next is left wholly to whoever builds them.

That relation is simple arithmetic with a trap in it. In C#, adding an int to a UInt16 gives an int, so a caller has to cast back to build the next command, and an unchecked cast wraps. Take a long read at Offset 0xFFF0 that returns 32 bytes. The caller computes 65552, casts it, and gets 0x0010. The constructor accepts that without complaint, and the next read quietly fetches bytes from near the start of the value. The result looks like valid data, which makes it a nasty thing to track down in an automation run.

On the write side the same sum is needed for every slice, together with the copying. The automation layer turns each info object into one stack command, passing along the handle and, for the other commands, the offset or the bytes as they stand. So one info object probably means one exchange, and any division has to happen before that point. The command objects already know the handle, the starting offset and the bytes, so they are the natural place for it.

For reads I add ReadAfter, which takes the number of bytes the previous read returned. On the long read it yields a new long read for the same handle at Offset plus that count. On the short read it yields a long read too, because a short read starts at zero and has no offset of its own to advance. The short version builds a long read at offset 0 and asks it for the follow-up, so the range rule is written once. A short read on handle 0x0010 that returns 22 bytes is followed by a long read on 0x0010 at offset 22, and a further 22 bytes leads to offset 44.

ReadAfter refuses a count below 1 as well as one that carries the offset past UInt16.MaxValue. Zero deserves a word: a read that brought nothing back has no remainder, and handing out a command at the same offset would invite an endless loop. A caller should stop there, and an ArgumentOutOfRangeException says so plainly. In the 0xFFF0 case above only 15 is left before the limit, so 32 is rejected where the cast used to wrap.

For writes I add Split on the long write and ToLongWrites on the short one, which goes through Split at offset 0. With handle 0x0010, Offset 0, a value of 50 bytes and a maximum of 20, there is today a single command carrying all 50 bytes. Split gives three, at offsets 0, 20 and 40, holding 20, 20 and 10 bytes. Starting from Offset 100 instead, the parts sit at 100, 120 and 140. The maximum is a parameter because the right size probably depends on the connection, which these objects know nothing about.

The limit differs slightly between the two directions, and I want that to be deliberate. A follow-up read needs its own offset to fit, so the sum may reach 65535 at most. A write needs the position of its last byte to fit, so one byte at Offset 0xFFFF is fine and two are not. Split checks this against the whole value before it does any slicing, so the answer does not depend on how finely the caller slices. The exception there is InvalidOperationException, since the fault lies in the command's own state and not in the argument; a part size below 1 remains an argument error.

When the value already fits, Split returns a list holding the command itself, which also covers an empty array and the null that the constructor lets through. Otherwise each part gets its own copied array, so a later change to the caller's buffer does not reach parts already made. I return a filled list and not a lazy sequence, so that a bad argument fails at the call and the bytes are taken at that moment.

I considered putting the range check in the constructors. That would make construction fail where it succeeds now, for code that may only want to send an odd offset on purpose to see how a peer reacts, which is a fair thing for automation to do. The constructors therefore stay permissive and only the new operations are strict. I also leave the sending to the caller: each part is a separate long write, so a failure midway can leave earlier parts applied, and only the caller can decide what to do then.

The summary on the long read's constructor needs a pointer to the checked way forward, and the opening comment should mention that reads can be continued and writes divided. Tests should pin the 50-byte split with its offsets and lengths, an exact multiple such as 40 bytes by 20 giving two parts and no empty third, the same instance coming back when the value fits, and the edges: Offset 0xFFFF with one and with two bytes, ReadAfter(0), and ReadAfter(15) against ReadAfter(16) from 0xFFF0.

@@ -4,8 +4,12 @@
  * bytes. Every constructor passes its enum member's name, produced by ToString, to
  * BelmeRixAutoCommandBase, so that text is what identifies the command. The overloads that take a
  * descriptor only read its Handle and then chain to the handle overload.
+ *
+ * A value too long for one command takes several: a read can give the read that follows it, and a
+ * write can be divided into long writes, each carrying its own offset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RensaTor.Automation
 {
@@ -25,6 +29,14 @@
         {
             this.DescriptorHandle = descriptorHandle;
         }
+
+        /// <summary>
+        /// Gives the long read that fetches what follows the first bytesRead bytes of the value.
+        /// </summary>
+        public BelmeRixAutoReadLongCharacteristicDescriptorInfo ReadAfter(int bytesRead)
+        {
+            return new BelmeRixAutoReadLongCharacteristicDescriptorInfo(this.DescriptorHandle, 0).ReadAfter(bytesRead);
+        }
     }
 
     public class BelmeRixAutoReadLongCharacteristicDescriptorInfo : BelmeRixAutoCommandBase
@@ -37,13 +49,26 @@
             : this(descriptor.Handle, offset) { }
 
         /// <summary>
-        /// Stores both values exactly as given; nothing here ties Offset to any value length.
+        /// Stores both values exactly as given; nothing here ties Offset to any value length. Use
+        /// ReadAfter to move on through a value with the offset checked.
         /// </summary>
         public BelmeRixAutoReadLongCharacteristicDescriptorInfo(UInt16 descriptorHandle, UInt16 offset)
             : base(BelmeRixAutoGattClientCommand.READ_LONG_CHARACTERISTIC_DESCRIPTOR.ToString())
         {
             this.DescriptorHandle = descriptorHandle;
             this.Offset = offset;
+        }
+
+        /// <summary>
+        /// Gives the read that carries on after this one returned bytesRead bytes. Throws when
+        /// bytesRead is below 1 or when the next offset would not fit in a UInt16.
+        /// </summary>
+        public BelmeRixAutoReadLongCharacteristicDescriptorInfo ReadAfter(int bytesRead)
+        {
+            if (bytesRead < 1 || bytesRead > UInt16.MaxValue - this.Offset)
+                throw new ArgumentOutOfRangeException("bytesRead");
+
+            return new BelmeRixAutoReadLongCharacteristicDescriptorInfo(this.DescriptorHandle, (UInt16)(this.Offset + bytesRead));
         }
     }
 
@@ -67,6 +92,15 @@
             // The array is stored by reference, so any later change the caller makes to it shows
             // through Value.
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Gives long writes that together cover Value from offset 0, each with at most
+        /// maxPartLength bytes.
+        /// </summary>
+        public IList<BelmeRixAutoWriteLongCharacteristicDescriptorInfo> ToLongWrites(int maxPartLength)
+        {
+            return new BelmeRixAutoWriteLongCharacteristicDescriptorInfo(this.DescriptorHandle, 0, this.Value).Split(maxPartLength);
         }
     }
 
@@ -93,5 +127,35 @@
             this.Offset = offset;
             this.Value = value;
         }
+
+        /// <summary>
+        /// Divides this write into writes of at most maxPartLength bytes, in order, each at its own
+        /// offset. A write that already fits is returned as it is; otherwise the parts hold copies.
+        /// </summary>
+        public IList<BelmeRixAutoWriteLongCharacteristicDescriptorInfo> Split(int maxPartLength)
+        {
+            if (maxPartLength < 1)
+                throw new ArgumentOutOfRangeException("maxPartLength");
+
+            int length = this.Value == null ? 0 : this.Value.Length;
+            if (length > UInt16.MaxValue + 1 - this.Offset)
+                throw new InvalidOperationException("The value runs past the last offset a UInt16 can hold.");
+
+            var parts = new List<BelmeRixAutoWriteLongCharacteristicDescriptorInfo>();
+            if (length <= maxPartLength)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < length; start += maxPartLength)
+            {
+                byte[] part = new byte[Math.Min(maxPartLength, length - start)];
+                Array.Copy(this.Value, start, part, 0, part.Length);
+                parts.Add(new BelmeRixAutoWriteLongCharacteristicDescriptorInfo(this.DescriptorHandle, (UInt16)(this.Offset + start), part));
+            }
+
+            return parts;
+        }
     }
 }
